The matchmaking checks only cover the segment button. The leisure button is what every battle test goes through, yet nothing checks its count-up, its Cancel, or that it really is a leisure match. The network battle is only tested with two hand-picked heroes, so the path where the player picks nothing and the countdown fills the team is untested. The emote and projectile tests also never confirm that the run logged no errors. I want matchmaking covered for both modes, the empty pick covered, and every battle test held to the same no-errors standard.

Today the matchmaking test walks one button end to end. It clicks Match_Segment and waits 1.5 s, then checks three things: `CombatData.roomType` is `RoomType.Segment`, the count-up reads "00:01", and all three lobby buttons are disabled. It then clicks Cancel and waits 3 s. At that point it expects MainScenes, a hidden CountDown and the buttons enabled again. A second segment click and a 2.2 s wait then lead to BattleScenes with the opponent's name shown.

The leisure button is exercised only through `Matched()`. That helper clicks it, waits 2.2 s and asserts BattleScenes. So a leisure match that skipped the count-up, left the buttons live, ignored Cancel, or set the room type to Segment would pass every test. This matters because the network battle and emote tests start from `Matched()`, so leisure is the mode those tests depend on.

The pending-match checks and the cancel checks are a fixed sequence of asserts. To run them for a second button without copying them, I pull them into two small static helpers next to `Matched()`. `Pending(button)` clicks the named button under Canvas/MainPanel, waits 1.5 s and asserts three things: CountDown is active, it reads "00:01", and the three buttons are disabled. `Cancelled()` clicks Cancel, waits 3 s and asserts the lobby state the segment test checks today. The segment test then calls `Pending`, asserts the Segment room type, calls `Cancelled`, and goes on to its second match exactly as before. None of its assertions is dropped, and `Pending` adds a check that CountDown is active while the match is pending.

The 3 s wait after Cancel is worth a comment in `Cancelled()`. A match loads within 2.2 s of the click, so still being in MainScenes after 3 s shows that Cancel stopped the match rather than merely hiding the timer. I keep that number as it is.

I considered adding a check that the count-up reaches "00:02". It would sharpen the claim that the timer counts whole seconds. But 1.5 s plus another second is 2.5 s from the click, which is past the 2.2 s after which a match has loaded. The panel would probably already be gone. The file's own timings rule that check out, so I leave it.

The new leisure test is `Lobby()`, then `Pending("Match_Leisure")`, then an assertion that the room type is not `RoomType.Segment`, then `Cancelled()`. After that comes a fresh leisure click with a 2.2 s wait, and the same checks the segment test makes on the matched opponent: BattleScenes, the name equal to `AccountInfo.enemyInfo["name"]`, and starting with "对手". It ends with `NoErrors()`. I use NotEqual against Segment because the file only names `RoomType.Segment` and I do not want to guess the name of the other value.

I also put that NotEqual assertion into `Matched()` itself. Every test that enters battle through it then also confirms that the leisure button produced a non-segment room. If a leisure click ever reused a stale Segment type, for example one left over from the segment test, the failure shows up at the point of entry instead of somewhere deep in a battle. This relies on the leisure click probably setting `roomType` itself, as the segment click evidently does.

For the network battle, the existing test clicks images #1 and #3 and asserts `Battle.Mine.Count` is 2. It then waits out the countdown and sees five heroes on each side. The fill only shows up there as topping up a partial pick. The case where the player does nothing is where a fill that only tops up, or that assumes at least one pick, would break. The new test enters with `Matched()` and waits 1.5 s. It checks "00:20", that `Battle.Mine.Count` is 0, and that `LockStepManager.Instance.initialized` is still false. It then waits 20.5 s, so it sits at the same 22 s after the match that the existing test reaches with 1.5 + 1 + 19.5. At that point it asserts five heroes from `Heroes(true)` and `Heroes(false)`, an initialized relay and a hidden prompt, followed by `NoErrors()`.

I deliberately leave `Battle.Fight()` and the victory screen out of the empty-pick test. The existing test shows a win with two chosen heroes and three filled ones. A team chosen entirely by the fill could plausibly lose, and asserting a victory would make the test depend on the fill's choices rather than on the fill itself. I also do not assert `Battle.Mine.Count` after the fill, because I have not confirmed that filled heroes enter that list the way clicked ones do. The controllers' children are the reliable count.

In the training test, `PickHeroes(0, 1, 2, 3, 4)` is followed straight away by the comparison of enemy names, and then by `Battle.Mine[0]`. My own side's size is never asserted. A pick that dropped one of the five would only show up later, if ever. I add two assertions right after the pick: `Battle.Mine.Count` is 5, since the network test shows that list holds the picks, and `Heroes(true).Length` is 5. The enemy side's size is already pinned by the sequence comparison against the five-name legion.

`EmoteMarkPlaysTheCheer` and `ProjectilesHitAnEnemyOffTheGunnersAxisAndOneUnderThePistols` are the only tests that end without `NoErrors()`. Every other test closes with it. An exception thrown while the clip switches, or while 双枪 teleports, would go unnoticed as long as the clip or the hp changed. Both tests get the call as their last line, which holds them to the same standard without changing any existing assertion.

For an example run of the leisure test under the new lines: the click plus 1.5 s gives "00:01", CountDown active, three disabled buttons and a non-segment room type. Cancel plus 3 s gives MainScenes, a hidden CountDown and the buttons back. The second click plus 2.2 s gives BattleScenes with the opponent's "对手" name. Under the present lines none of these leisure states is checked except the final scene. For the empty-pick test, at 1.5 s the countdown reads "00:20" with zero picks and no relay. At 22 s each side has five heroes and the relay is running. Today that state is only reached with two picks already made.

Nothing else in the file changes. `Matched()` keeps its name and its 2.2 s timing, so the tests built on it keep their schedules. The segment test keeps its name, its order of matching, cancelling and rematching, and every assertion it had. It gains the active-CountDown check through `Pending`. The header comment still describes `Matched()` correctly as a leisure entry into BattleScenes, so it needs no change. The only thing the header does not mention is the new helpers, and those are internal to the file.

@@ -35,26 +35,63 @@
         Lobby();
         Run("click Canvas/MainPanel/Match_Leisure", "wait 2.2");
         Assert.Equal("BattleScenes", Engine.activeScene);
-    }
-
-    [Fact]
-    public void MatchCountsUpCancelRestoresAndAMatchLoadsTheBattle()
-    {
-        Lobby();
-        Run("click Canvas/MainPanel/Match_Segment", "wait 1.5");
-        Assert.Equal(RoomType.Segment, CombatData.roomType);
-        // After 1.5 s the count-up shows whole seconds only, so "00:01".
+        // The leisure button never sets up a segment match.
+        Assert.NotEqual(RoomType.Segment, CombatData.roomType);
+    }
+
+    /// <summary>
+    /// Clicks a match button under Canvas/MainPanel and waits 1.5 s: the count-up is shown with
+    /// whole seconds only, so "00:01", and all three lobby buttons are disabled while the match is
+    /// pending.
+    /// </summary>
+    static void Pending(string button)
+    {
+        Run("click Canvas/MainPanel/" + button, "wait 1.5");
+        Assert.True(Active("Canvas/MainPanel/CountDown"));
         Assert.Equal("00:01", Text("Canvas/MainPanel/CountDown"));
-        // All three lobby buttons are disabled while a match is pending and come back after
-        // Cancel.
         Assert.False(Main.Match_Segment.enabled || Main.Match_Leisure.enabled || Main.shop.enabled);
+    }
+
+    /// <summary>
+    /// Clicks Cancel and waits 3 s, longer than the 2.2 s a match takes to load, so staying in
+    /// MainScenes shows the match was stopped; the count-up is hidden and the buttons come back.
+    /// </summary>
+    static void Cancelled()
+    {
         Run("click Canvas/MainPanel/CountDown/Cancel", "wait 3");
         Assert.Equal("MainScenes", Engine.activeScene);
         Assert.False(Active("Canvas/MainPanel/CountDown"));
         Assert.True(Main.Match_Segment.enabled && Main.Match_Leisure.enabled && Main.shop.enabled);
+    }
+
+    [Fact]
+    public void MatchCountsUpCancelRestoresAndAMatchLoadsTheBattle()
+    {
+        Lobby();
+        Pending("Match_Segment");
+        Assert.Equal(RoomType.Segment, CombatData.roomType);
+        Cancelled();
         Run("click Canvas/MainPanel/Match_Segment", "wait 2.2");
         Assert.Equal("BattleScenes", Engine.activeScene);
         // The matched opponent's name comes from AccountInfo.enemyInfo and starts with "对手".
+        Assert.Equal(AccountInfo.enemyInfo["name"], Text("Canvas/RightInfo/NickName"));
+        Assert.StartsWith("对手", Text("Canvas/RightInfo/NickName"));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// The leisure button, through which every battle below is entered, counts up, cancels and
+    /// matches the same way as the segment button.
+    /// </summary>
+    [Fact]
+    public void LeisureMatchCountsUpCancelRestoresAndAMatchLoadsTheBattle()
+    {
+        Lobby();
+        Pending("Match_Leisure");
+        Assert.NotEqual(RoomType.Segment, CombatData.roomType);
+        Cancelled();
+        Run("click Canvas/MainPanel/Match_Leisure", "wait 2.2");
+        Assert.Equal("BattleScenes", Engine.activeScene);
         Assert.Equal(AccountInfo.enemyInfo["name"], Text("Canvas/RightInfo/NickName"));
         Assert.StartsWith("对手", Text("Canvas/RightInfo/NickName"));
         NoErrors();
@@ -88,6 +125,27 @@
         NoErrors();
     }
 
+    /// <summary>
+    /// A player who picks nothing still gets a full side when the countdown runs out.
+    /// </summary>
+    [Fact]
+    public void NetworkBattleWithoutPicksFillsBothSidesWhenTheCountdownEnds()
+    {
+        Matched();
+        Run("wait 1.5");
+        Assert.Equal("00:20", Text("Canvas/CountDown"));
+        // Nothing is picked by hand, and the relay waits for the pick to end.
+        Assert.Equal(0, Battle.Mine.Count);
+        Assert.False(LockStepManager.Instance.initialized);
+        // 22 s after the match in all, as in the battle with two picks.
+        Run("wait 20.5");
+        Assert.Equal(5, Heroes(true).Length);
+        Assert.Equal(5, Heroes(false).Length);
+        Assert.True(LockStepManager.Instance.initialized);
+        Assert.False(HeroSelect.instance.prompt.activeInHierarchy);
+        NoErrors();
+    }
+
     [Fact]
     public void EmoteMarkPlaysTheCheer()
     {
@@ -97,6 +155,7 @@
         // Mark0 is the first emote; the clip it plays is Inter's laudClip.
         Run("click Canvas/Inter/Dropdown/Marks/Mark0", "wait 0.1");
         Assert.Same(Get<Inter>("Canvas/Inter").laudClip, AudioClipManager._audio.clip);
+        NoErrors();
     }
 
     [Fact]
@@ -107,6 +166,9 @@
         // The training pick shows 14 hero images, counted among the direct children of HeroSelect.
         Assert.Equal(14, Find("Canvas/HeroSelect").transform.Cast<Transform>().Count(t => t.name == "HeroImage(Clone)"));
         PickHeroes(0, 1, 2, 3, 4);
+        // All five picks are kept and spawned on the player's side.
+        Assert.Equal(5, Battle.Mine.Count);
+        Assert.Equal(5, Heroes(true).Length);
         // Each enemy slot n0 to n4 holds an index into Assets.heros, so the spawned enemies carry
         // those prefab names with "(Clone)", in slot order.
         string[] legion = Enumerable.Range(0, 5).Select(i => Assets.heros[(int)AccountInfo.enemyLegion["n" + i]].name + "(Clone)").ToArray();
@@ -172,5 +234,6 @@
         HeroCommon under = Battle.Theirs.OrderBy(t => t.position.x).Last().GetComponent<HeroCommon>();
         Run("drag 30 -25 30 25", "wait 4");
         Assert.True(under.hp < under.hpTotal, "enemy under 双枪 hp " + under.hp);
+        NoErrors();
     }
 }
